The balance act list cannot hold more than one filter at a time. A tab opened for a particular client or alcohol code loses that restriction as soon as the user searches by text: the search shows matching acts of every client. Clearing the box then shows the whole table rather than the tab's own rows. Two filter entries together would produce an invalid query. Searching should narrow whatever the tab was opened with, and emptying the box, or pressing Escape, should return to the tab's original rows. Nothing else about the grid should change.

FillTableActBalans builds its query by concatenation. It starts from a fixed SELECT with its joins, then walks the filter dictionary. Each recognized key appends its own text beginning with " where" and replaces the whole parameters array with a fresh one-element array. After the loop comes the GROUP BY and ORDER BY, and the string goes to DbFunc.GetTable. With zero or one entry this works. With two entries the query gets two WHERE keywords in a row, which SQL Server rejects, and only the last key's parameter survives.

The file's own handlers hide this, because btnSearch_Click always calls filter.Clear() before it adds the text search, so the dictionary never holds more than one entry after a search. That is the real gap for users. The panel also has a constructor that takes a filter dictionary, and MainForm opens it with one. The constructor probably stores that dictionary in filter, and ByRegId is probably what the main form passes when it opens acts for a client. Once the user types two characters and presses Enter, the client restriction is thrown away and the grid lists matching acts of every client under a tab that still claims to belong to one. Emptying the box calls filter.Clear() again and loads every act in the table.

Here is a concrete case. Take a tab opened with ByRegId "030000123456" and the user searching "ab". Today the search clears the dictionary and leaves only ByNameAlcCode "ab". The query contains " where p.shortname like @search or p.AlcCode like @search" with @search = "%ab%", and acts of all clients come back. Emptying the box runs the query with no WHERE at all. Now suppose the search were simply added without clearing. The string would contain " where a.ClientRegId=@ClientRegId where p.shortname like @search ..." and the load would fail. The parameters array would hold only whichever entry came last.

So two things have to change together. The query must combine all entries into one WHERE clause. The search handlers must stop wiping entries they do not own. Fixing only the handlers would trade a wrong result for a broken query. Fixing only the query builder would leave the handlers clearing the tab's restriction, so users would see no difference.

For the query I collect one condition string per recognized key into a list, and I add each parameter to a List<SqlParameter>. At the end I emit " where " followed by the conditions joined with " and ", or nothing when the list is empty. I move the loop into a small private helper, BuildActBalansWhere, which takes the parameter list and returns the clause. FillTableActBalans then reads as SELECT, clause, GROUP BY, load. The clause still lands before the GROUP BY, as it must. String.Join over an array and List are in the standard library, and System.Collections.Generic is already imported, so no new import is needed.

One detail matters once conditions are combined. The text search is an OR across shortname and AlcCode. Joined with AND to the client condition without brackets, "a.ClientRegId=@ClientRegId and p.shortname like @search or p.AlcCode like @search" would bind as (client and name) or code. Any act of any client whose alcohol code contains the text would slip back in. I therefore wrap the OR in parentheses inside its own condition. The single-term conditions for ByRegId and ByAlcCode need no brackets.

I also considered keeping the concatenation and choosing between " where " and " and " depending on whether a condition had already been written. That works, but it scatters the keyword decision across every case and keeps the clause's correctness tied to loop order. A list joined once is shorter and each case states only its own condition. Parameter names already differ between keys (@search, @ClientRegId, @AlcCode), so they can share one command without clashing.

When no key produces a condition, which includes an empty dictionary, the parameter list stays empty. I then pass null to DbFunc.GetTable, exactly what it receives today in that case, rather than an empty array. The unfiltered load therefore calls the helper with the same arguments as before. When there are parameters I pass parameters.ToArray(), which matches the SqlParameter[] the call already takes. The group-by text and the descending order by actdate stay character for character.

In btnSearch_Click, the two filter.Clear() calls become filter.Remove(EnumFilter.ByNameAlcCode). In the search branch, Remove is followed by the existing Add, because Add would throw on a key that is already present from an earlier search. Remove on a missing key simply returns false, so the first search and repeated searches both work. The one-character case still does nothing, and the trimming of the text stays as it is. A whitespace-only box of two or more characters still turns into "%%" and matches everything within the tab's restriction, as it does today without one.

Emptying the box now drops only the text search. For the client tab above, the reload runs with " where a.ClientRegId=@ClientRegId" and returns that client's acts. For a tab opened with no filter, the dictionary becomes empty and the unfiltered list loads, the same as today. A panel opened by MainForm without arguments therefore behaves exactly as before, and so do the parameterless panels created in the test suite.

To make going back quick, Escape in the filter box empties the text and runs the same search handler. The empty-box branch then drops the text search and reloads the tab's own rows. I set e.SuppressKeyPress so the key does not also ding or reach other handlers. Enter keeps its current behaviour. btnSearch_Click still ignores its EventArgs, so passing null stays safe.

The comments need attention too. The file header says the search button and Enter "rewrite" the filter and that FillTableActBalans turns entries into "a WHERE clause". Both become misleading, so the header now says the handlers replace only the text-search entry and the clause joins all entries. The comment in FillTableActBalans about each key appending its own WHERE clause goes away in favour of a comment on the helper. The comment about a null parameters value is rewritten to match the new null-when-empty rule. The btnSearch_Click comment that says an empty box "clears the filter and reloads everything" is corrected as well. The comment on the add dialog still holds, since it reloads with the current filter.

One caveat needs checking. If the constructor keeps a reference to the caller's dictionary rather than copying it, searching writes ByNameAlcCode into the caller's dictionary. The present code already mutates it through Clear, so this is no new exposure, and leaving the caller's own entries in place is gentler than wiping them.

A test should pin down several outcomes. A panel constructed with a ByRegId filter, then searched with two characters, loads only that client's matching acts. The same panel with the box emptied loads all of that client's acts rather than the whole table. A dictionary holding ByRegId and ByAlcCode together loads without a SQL error and applies both. A text search whose string matches only another client's alcohol code returns nothing on a client tab, which is what the brackets protect.

@@ -1,9 +1,10 @@
 /*
  * Loads the balance act grid from ActBalans joined with its positions, products and clients, and
  * lets the user narrow it by product name or alcohol code, open a product tab, highlight the
- * current row and add a new act. The filter dictionary drives every reload: the search button and
- * the Enter key rewrite it and then call FillTableActBalans, which turns its entries into a WHERE
- * clause.
+ * current row and add a new act. The filter dictionary drives every reload: the search button, the
+ * Enter key and Escape replace only its text-search entry, keeping the client or alcohol code the
+ * tab was opened with, and then call FillTableActBalans, which joins all of its entries into one
+ * WHERE clause.
  */
 using System;
 using System.Collections.Generic;
@@ -27,42 +28,56 @@
             string sqlCommand = "SELECT a.id, a.number, a.actdate, client.shortname, client.inn, client.kpp, client.clientregid, " +
                                 "p.shortname, p.alccode, sum(ap.realQuantity), ap.Price " +
                                 "FROM ActBalans a left join ActBalansPosition ap on a.number=ap.docid left join Products p on p.alccode=ap.alccode left join Clients client on a.clientRegId=client.clientregid ";
-            SqlParameter[] parameters = null;
+            var parameters = new List<SqlParameter>();
 
-            // Each recognized key appends its WHERE clause and sets the parameters. The clause has
-            // to come before the GROUP BY that is appended after the loop.
+            // The WHERE clause has to come before the GROUP BY.
+            sqlCommand += BuildActBalansWhere(parameters);
+            sqlCommand += " group by a.id, a.actdate, client.shortname, client.inn, client.kpp, client.clientregid, p.shortname, p.alccode, a.number, ap.Price order by a.actdate desc";
+
+            // When no entry produces a condition, null is passed instead of parameters, and the
+            // grid gets the unfiltered list, newest act first.
+            DbFunc.GetTable(tableActBalans, sqlCommand, parameters.Count > 0 ? parameters.ToArray() : null);
+        }
+
+        // Turns every recognized filter entry into one condition, adds its parameter to the list and
+        // joins the conditions with AND, so a text search narrows a tab opened for a client or an
+        // alcohol code instead of adding a second WHERE. Keys without a condition are skipped.
+        private string BuildActBalansWhere(List<SqlParameter> parameters)
+        {
+            var conditions = new List<string>();
             foreach (var i in filter)
             {
                 switch (i.Key)
                 {
                     case EnumFilter.ByNameAlcCode:
                         {
-                            sqlCommand += " where p.shortname like @search or p.AlcCode like @search";
+                            // The OR is bracketed so that a condition joined to it with AND still
+                            // applies to both alternatives.
+                            conditions.Add("(p.shortname like @search or p.AlcCode like @search)");
                             // The text is wrapped in wildcards, so "ab" becomes "%ab%" and matches
                             // anywhere in the product name or alcohol code.
-                            parameters = new[] { new SqlParameter("@search", "%" + i.Value + "%") };
+                            parameters.Add(new SqlParameter("@search", "%" + i.Value + "%"));
                             break;
                         }
                     case EnumFilter.ByRegId:
                         {
-                            sqlCommand += " where a.ClientRegId=@ClientRegId";
-                            parameters = new[] { new SqlParameter("@ClientRegId", i.Value) };
+                            conditions.Add("a.ClientRegId=@ClientRegId");
+                            parameters.Add(new SqlParameter("@ClientRegId", i.Value));
                             break;
                         }
                     case EnumFilter.ByAlcCode:
                         {
-                            sqlCommand += " where p.AlcCode = @AlcCode";
-                            parameters = new[] { new SqlParameter("@AlcCode", i.Value) };
+                            conditions.Add("p.AlcCode = @AlcCode");
+                            parameters.Add(new SqlParameter("@AlcCode", i.Value));
                             break;
                         }
                 }
             }
-            sqlCommand += " group by a.id, a.actdate, client.shortname, client.inn, client.kpp, client.clientregid, p.shortname, p.alccode, a.number, ap.Price order by a.actdate desc";
-            
-            // When the filter is empty, parameters stays null and the grid gets the unfiltered
-            // list, newest act first.
-            DbFunc.GetTable(tableActBalans, sqlCommand, parameters);
-        } 
+            // With no recognized key there is no condition and the clause stays empty.
+            if (conditions.Count == 0)
+                return String.Empty;
+            return " where " + String.Join(" and ", conditions.ToArray());
+        }
 
         #endregion
 
@@ -73,21 +88,30 @@
             {
                 btnSearch_Click(sender, null);
             }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Escape empties the box, which drops only the text search and returns the grid to
+                // the rows the tab was opened with.
+                tbFilter.Text = String.Empty;
+                btnSearch_Click(sender, null);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // A one-character text is ignored and the grid keeps its rows. Two or more characters
-            // filter, and an empty box clears the filter and reloads everything.
+            // replace the text search, and an empty box drops it. Any client or alcohol code the
+            // tab was opened with stays in the filter, so the search only narrows those rows.
             if (tbFilter.Text.Length > 1)
             {
-                filter.Clear();
+                filter.Remove(EnumFilter.ByNameAlcCode);
                 filter.Add(EnumFilter.ByNameAlcCode, tbFilter.Text.Trim());
                 FillTableActBalans();
             }
             else if (String.IsNullOrEmpty(tbFilter.Text))
             {
-                filter.Clear();
+                filter.Remove(EnumFilter.ByNameAlcCode);
                 FillTableActBalans();
             }
         }
